A single file-read-file call returns at most 1048576 bytes, so reading a larger file takes several calls, and every caller has to work out the next offset and the stopping point alone. Let a request move on past the reply it received and tell the caller when nothing more came back.

FileReadFile only carries values for one read, and its summary says no more than that the API reads a file. Only the bounds declared for Length tell a caller that one call is capped, and nothing links a FileReadFileResult back to the request that produced it. A caller who sends the same request twice asks for the same bytes twice, so each one has to add the reply's length to the offset by hand and choose a rule for stopping. That is easy to get slightly wrong, typically by adding the requested length instead of the returned one.

I put the step on the request, as a method that changes Offset in place and returns whether to read again. Building a fresh request for each chunk is the alternative, but it would have to copy Path, StreamName and Length, and it could lose whatever state NaApi probably holds. Moving Offset leaves everything else as the caller set it. A method also stays out of the request XML, because XmlSerializer writes public properties and fields, not methods.

The stopping rule is a reply whose Length is zero or missing. Stopping on any reply shorter than requested would save one call, but it would silently truncate a file if the filer ever returns less than asked in the middle. It would also never stop for a request of zero bytes. The price is one final read at the end of the file. I expect that to answer with zero bytes, but it still has to be checked against a real filer.

Take a request at Offset 0 whose reply has Length 1048576. Today Offset stays 0 unless the caller changes it; with the method it becomes 1048576 and the result is true. If the next reply has Length 500, Offset becomes 1049076, again with true. A reply of 0 then gives false and leaves Offset at 1049076. Tests should pin those three steps, a null reply Length giving false, and Path and StreamName staying as they were.

@@ -13,7 +13,8 @@
     using System = global::System;
 
     /// <summary>
-    /// This API reads a file
+    /// This API reads a file. One call returns at most 1048576 bytes; to read a larger file, send
+    /// the same request again for as long as <see cref="Advance"/> returns true.
     /// </summary>
     [XmlRootAttribute("file-read-file", Namespace = "", IsNullable = false)]
     public class FileReadFile : NaApi<FileReadFileResult>
@@ -70,6 +71,22 @@
         }
         #endregion
 
+        #region FileReadFile Methods
+        /// <summary>
+        /// Moves Offset past the bytes that the given reply returned, so that this request reads
+        /// the bytes that follow. Returns false, and leaves Offset alone, when the reply returned
+        /// no bytes. A short reply does not count as the end of the file.
+        /// </summary>
+        public bool Advance(FileReadFileResult result)
+        {
+            // A missing length compares as false here and so ends the read as well.
+            if (!(result.Length > 0))
+                return false;
+            this.Offset += result.Length;
+            return true;
+        }
+        #endregion
+
     }
 
     /// <summary>
